When a swap is pending in the multi-rider overlay, nothing shows which slots can take part. The user has to guess, and a wrong guess drops the swap, moves the selection and gives only a general message. While a swap is pending, the slot list and the board should show which slot is being swapped and which slots cannot trade with it, and up/down navigation should pass over the latter. The status should say how many slots qualify. A refused pick should name the rider that does not fit and keep the swap pending. Picking the source slot again should cancel it.

The swap is a two-step action. `_swapFrom` holds the source slot, and the next slot press goes through `Select`, which calls `_session.Swap(_swapFrom, slot)`. The only guidance between the two steps is a status line saying that only compatible attachments accept the swap. It never says which ones those are, although that is the one thing the user needs to know at that point.

The cost of a wrong guess makes this worse. `Select` sets `_swapFrom` to -1 and `_selected` to the pressed slot whether or not `Swap` succeeded. A refusal therefore loses the pending swap and also moves the selection away from the source. To try another target, the user has to go back to the source, start the swap again and guess again. On a body with many slots that becomes tedious quickly.

The information is already within reach. `_session.Draft.Resolve(index)` gives the rider in a slot, and `UnitRiderCatalog.CanRide(unit, slot)` answers whether a unit may use an attachment. The unit picker opened by `Choose` probably filters on that same question, so using it here keeps the two consistent. A trade works when each rider fits the other's slot, so I ask the question in both directions and treat a pair as blocked if either direction fails.

I keep `Swap` as the authority. The refusal text in `Select` says the units cannot use each other's attachment, so `Swap` probably applies the same rule, but that still has to be checked. If the two ever disagree, my check must not be what decides. For that reason a blocked slot is faded and labelled but stays pressable, and pressing it still calls `Swap`. The worst outcome of a disagreement is a misleading hint, never a legal swap made impossible.

Disabling the blocked buttons is the obvious alternative, and I reject it for two reasons. It would make my hint binding, and it would take away the chance to explain a refusal. A press on a faded slot is the natural moment to say which rider does not fit where, and a dead button says nothing.

For the fading, a `CanvasGroup` on each row and each pin is the simplest tool. The row holds a portrait, two labels and a cloned edit button, and the pin holds a portrait and a number. Setting one alpha on the parent dims them all, including portraits that `Refresh` creates later. Tinting the `Image` colours would only reach the background, and it would compete with the accent colour that already marks the selected slot. I leave the group's interactable flag at its default, so the edit button in a faded row still works.

Fading alone is easy to misread, so the row text carries a tag as well. The source reads SWAPPING and a blocked slot reads NO SWAP, appended after the attachment kind. With no swap pending the tag is an empty string and the alpha is 1, so rows and pins look the same as they do today.

Take a body with three slots where slot 1 is the source. Its rider fits slot 3 but not slot 2, and the rider in slot 3 fits slot 1. At present all the rows carry only their rider and kind, and pressing slot 2 gives `_swapFrom` = -1, `_selected` = 1 and the general sentence. Under the new code slot 2 is drawn at alpha .4 with NO SWAP, and the status says that 1 of 2 other slots can take part. Pressing slot 2 leaves `_swapFrom` at 0 and `_selected` at 0, and the status names the slot 1 rider and says it cannot use slot 2. Pressing slot 3 next completes the swap and selects slot 3, as a successful swap does now.

Empty slots need care. `Resolve` returns null for them, and nothing can fail to fit, so an empty side never blocks a trade. Moving a rider into an empty slot then depends only on whether that rider fits there. A slot whose id no longer resolves also gives null. I cannot judge such a unit, so I leave the slot unmarked and let `Swap` decide. If it refuses and neither rider is a known misfit, the present general sentence is still the right thing to show, so I keep it as the fallback.

Keeping a refused swap pending raises the question of what the source slot does when it is pressed. Today that press calls `Swap` with the same index twice and then ends the swap. If I only kept refusals pending, a refused self-swap could leave the user stuck in the mode. I handle the source first: pressing it drops the pending swap and keeps the slot selected. The swap button, whose label already switches to CANCEL SWAP, remains the explicit way out.

The status line has three cases. If every other slot can take part, it simply asks for one. If some are blocked, it gives the count and mentions the faded slots. If none can take part, it says so and suggests cancelling or replacing a rider, which is better than sending the user to look for a target that does not exist. The refusal text has to be written after `Refresh`, because `Refresh` sets the status itself, so I keep that order in `Select`.

Controller users step through the rows with explicit up and down links. With a swap pending, stopping on rows that cannot help is wasted movement, so the links go to the nearest row that is not blocked. When none remains in that direction the link goes to `_choose`, exactly as the ends of the list do now. In the example, down from slot 1 goes to slot 3 instead of slot 2. Without a pending swap no row is blocked, so the neighbours are the same as before. The right link is unchanged.

All of this is worked out inside `Refresh`, so it follows the draft. If the source slot's rider is replaced or removed while the swap is pending, the next refresh recalculates the marks. The checks run only when something changes, and comparing one source against a handful of slots is cheap. Elsewhere the program reaches this class through `Find`, `Ensure`, `IsOpen`, `BlocksPage` and `Cancel`, and none of those changes.

A test should pin down the state after each kind of press. A refused target keeps both the source and the selection, an accepted target clears the swap and selects the target, and the source itself clears the swap without touching the draft. It should also cover a one-sided misfit in each direction, since checking only the source rider would pass half of those cases. An empty target, a body where no slot qualifies, and the up and down links around a blocked middle row complete the set.

@@ -57,9 +57,15 @@
         private RiderDraftSession _session;
         /// <summary>
         /// _swapFrom is -1 when no swap is pending, otherwise the slot chosen as the swap source;
-        /// _closedFrame feeds BlocksPage.
+        /// _closedFrame feeds BlocksPage. While a swap is pending, Refresh fades and labels every
+        /// slot that cannot trade riders with the source.
         /// </summary>
         private int _selected = 0, _swapFrom = -1, _closedFrame = -1;
+        /// <summary>
+        /// Opacity of a row and pin that cannot take part in the pending swap; still readable, but
+        /// clearly apart from the slots that can.
+        /// </summary>
+        private const float BlockedAlpha = .4f;
         private bool _guideOpen, _editing;
         /// <summary>
         /// Page tab index captured in Edit and restored by ResumeEdit.
@@ -261,6 +267,9 @@
                 var row = _ui.Button("Slot" + index, list, "", () => Select(slot), FormationUI.Surface, 16);
                 FormationUI.Height(row.transform as RectTransform, 82);
                 _rows.Add(row.GetComponent<Image>());
+                // One group per row, so fading a slot dims its portrait, labels and edit button
+                // together.
+                row.gameObject.AddComponent<CanvasGroup>();
                 var title = _ui.Text("SlotTitle", row.transform, (index + 1) + "  " + _session.Body.Slots[index].Name, 16); FormationUI.Place(title.rectTransform, 72, -8, 380, 27);
                 var name = _ui.Text("RiderName", row.transform, "", 14, color: FormationUI.Muted); FormationUI.Place(name.rectTransform, 72, -38, 380, 34); name.enableWordWrapping = true; _names.Add(name);
                 // Stretch slot text to the right edge of the row.
@@ -277,6 +286,8 @@
                 _dots.Add(dot.rectTransform);
                 var selection = _ui.Button("FixedSlot" + index, _board, (index + 1).ToString(), () => Select(slot), FormationUI.Surface, 19);
                 _pins.Add(selection.GetComponent<Image>()); _pinRects.Add(selection.transform as RectTransform);
+                // The pin fades in step with its row.
+                selection.gameObject.AddComponent<CanvasGroup>();
             }
             _detail = _ui.Text("SelectedSlot", _panel, "", 18, TextAlignmentOptions.Left); FormationUI.Place(_detail.rectTransform, 30, 125, 1300, 35, Vector2.zero, Vector2.zero);
             _status = _ui.Text("Status", _panel, "Positions and poses follow the base. Save riders, then save the unit.", 14, TextAlignmentOptions.Left, FormationUI.Muted); FormationUI.Place(_status.rectTransform, 30, 83, 1500, 36, Vector2.zero, Vector2.zero);
@@ -409,7 +420,12 @@
                 }
                 // "MISSING UNIT" means the slot holds a non-zero id that no longer resolves, as
                 // opposed to an empty id of 0.
-                _names[index].text = (unit == null ? (_session.Draft.At(index).m_ID == 0 ? "EMPTY" : "MISSING UNIT") : UnitFormationEditor.UnitName(unit)) + "  ·  " + slots[index].Kind;
+                _names[index].text = (unit == null ? (_session.Draft.At(index).m_ID == 0 ? "EMPTY" : "MISSING UNIT") : UnitFormationEditor.UnitName(unit)) + "  ·  " + slots[index].Kind + SwapNote(index);
+                // Only the opacity changes: a blocked slot stays pressable, so that pressing it can
+                // explain why the swap is refused.
+                float alpha = SwapBlocked(index) ? BlockedAlpha : 1f;
+                _rows[index].GetComponent<CanvasGroup>().alpha = alpha;
+                _pins[index].GetComponent<CanvasGroup>().alpha = alpha;
                 _editButtons[index].gameObject.SetActive(unit != null);
                 // With an edit button shown, text stops 154 from the right to clear the 132-wide
                 // edit cell placed 10 in; otherwise 10.
@@ -424,8 +440,8 @@
                 var selectButton = _rows[index].GetComponent<Button>(); var editButton = _editButtons[index];
                 // Both ends of the list wrap to the Choose button, so the controller can always
                 // reach the footer.
-                var up = index > 0 ? _rows[index - 1].GetComponent<Button>() : _choose;
-                var down = index + 1 < slots.Length ? _rows[index + 1].GetComponent<Button>() : _choose;
+                var up = NextRow(index, -1);
+                var down = NextRow(index, 1);
                 // Right leads to the row's edit button when it is shown, otherwise to the slot's
                 // pin on the board.
                 selectButton.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = up, selectOnDown = down, selectOnRight = editButton.gameObject.activeSelf ? editButton : _pins[index].GetComponent<Button>() };
@@ -441,7 +457,7 @@
             _choose.GetComponentInChildren<TMP_Text>().text = _session.Draft.At(_selected).m_ID == 0 ? "CHOOSE UNIT" : "REPLACE UNIT";
             // Any status set before this line is overwritten, so messages that must survive are
             // written after Refresh.
-            _status.text = _swapFrom >= 0 ? "Choose another slot to swap units. Only compatible attachments accept the swap." : "Positions and poses follow the base. Save riders, then save the unit.";
+            _status.text = _swapFrom >= 0 ? SwapStatus() : "Positions and poses follow the base. Save riders, then save the unit.";
             PlacePins();
         }
 
@@ -483,12 +499,78 @@
             }
         }
 
+        /// <summary>
+        /// Whether the rider drafted in one slot may use the attachment of another. An empty slot
+        /// has nothing that could fail to fit, and a missing unit cannot be judged here, so both
+        /// count as fitting.
+        /// </summary>
+        private bool Fits(int from, int to)
+        {
+            var unit = _session.Draft.Resolve(from);
+            return unit == null || UnitRiderCatalog.CanRide(unit, _session.Body.Slots[to]);
+        }
+
+        /// <summary>
+        /// True while a swap is pending and this slot is known to be unable to trade riders with
+        /// the source. It only drives the display and navigation; RiderDraftSession.Swap decides.
+        /// </summary>
+        private bool SwapBlocked(int index) => _swapFrom >= 0 && index != _swapFrom && !(Fits(_swapFrom, index) && Fits(index, _swapFrom));
+
+        /// <summary>
+        /// Tag appended to a slot's rider line during a swap, so its part does not rest on opacity
+        /// alone.
+        /// </summary>
+        private string SwapNote(int index)
+        {
+            if (_swapFrom >= 0 && index == _swapFrom) return "  ·  SWAPPING";
+            return SwapBlocked(index) ? "  ·  NO SWAP" : "";
+        }
+
+        private string SwapStatus()
+        {
+            int others = _session.Body.Slots.Length - 1;
+            int blocked = Enumerable.Range(0, _session.Body.Slots.Length).Count(SwapBlocked);
+            string source = "slot " + (_swapFrom + 1);
+            if (blocked == others) return "No other slot can trade riders with " + source + ". Cancel the swap or replace a rider.";
+            if (blocked == 0) return "Choose another slot to swap units with " + source + ".";
+            return "Choose another slot to swap units with " + source + ". " + (others - blocked) + " of " + others + " other slots can take part; faded slots cannot.";
+        }
+
+        /// <summary>
+        /// Explains a refused swap by naming the first rider that does not fit, source rider first.
+        /// </summary>
+        private string SwapRefusal(int slot)
+        {
+            if (!Fits(_swapFrom, slot)) return Misfit(_swapFrom, slot);
+            if (!Fits(slot, _swapFrom)) return Misfit(slot, _swapFrom);
+            return "These rider units cannot use each other's attachment. Choose compatible units.";
+        }
+
+        private string Misfit(int from, int to) =>
+            UnitFormationEditor.UnitName(_session.Draft.Resolve(from)) + " cannot use slot " + (to + 1) + "  ·  " + _session.Body.Slots[to].Kind + ". Choose another slot or cancel the swap.";
+
+        /// <summary>
+        /// The nearest row in the given direction that is not blocked by a pending swap, or the
+        /// Choose button when there is none.
+        /// </summary>
+        private Button NextRow(int index, int step)
+        {
+            for (int next = index + step; next >= 0 && next < _rows.Count; next += step)
+                if (!SwapBlocked(next)) return _rows[next].GetComponent<Button>();
+            return _choose;
+        }
+
         private void Select(int slot)
         {
-            // With a swap pending, this click completes it and selects the target. The rejection
-            // message is written after Refresh, which would otherwise replace it.
-            if (_swapFrom >= 0) { bool swapped = _session.Swap(_swapFrom, slot); _swapFrom = -1; _selected = slot; Refresh(); if (!swapped) _status.text = "These rider units cannot use each other's attachment. Choose compatible units."; }
-            else { _selected = slot; Refresh(); }
+            // Pressing the swap source again drops the pending swap; otherwise, without a swap,
+            // this is a plain selection.
+            if (_swapFrom < 0 || slot == _swapFrom) { _swapFrom = -1; _selected = slot; Refresh(); return; }
+            // With a swap pending, this click completes it and selects the target.
+            if (_session.Swap(_swapFrom, slot)) { _swapFrom = -1; _selected = slot; Refresh(); return; }
+            // A refused swap stays pending with its source selected, so another slot can be tried
+            // at once. The message is written after Refresh, which would otherwise replace it.
+            Refresh();
+            _status.text = SwapRefusal(slot);
         }
 
         private void Choose()
